When colourings are imported, the result box gets one line for every read or write step. A step that failed is just one line among many successful ones, so after a large import the user has to scroll through everything to find which colourings are missing.

At the end of a run, the failed steps should be listed again together, directly above the closing summary, with reading failures kept apart from writing failures and each group showing its count. A run that breaks off with an error should list them too. Output for a run without failures should stay as it is.

The import reports its progress through OnEinfaerbungenVerarbeitet. For each step the handler picks a status text, formats it together with the Internername of the colouring and passes the result to AddLine. Nothing else happens with that message. Once it is in the result box, the form no longer knows that this line was a failure and the one before it was a success.

That is the cause of the awkwardness. The handler has the successfull flag in its hand, uses it only to choose a text and then forgets it. When Execute returns true, AddResultLine writes a summary from import.Result, but the names of the colourings that failed exist only in the running output above it. The longer the source list, the more lines the user has to read to find the few that matter.

I want the form to remember the failed messages while they arrive and to repeat them at the end. The handler is the natural place to collect them, because it already has the finished text, the read flag and the successfull flag. Asking the importer for a list of failures instead would mean extending a class that belongs elsewhere, for information that already passes through this form. Searching the text of the result box afterwards would be worse, since it would depend on the wording of the resources.

I keep two lists, leseFehler and schreibFehler, rather than one. A colouring that could not be read points to the source file, while one that could not be written points to the target, so the user probably has to look in different places. The read flag decides which list a message goes into. Within each list the order of arrival is kept, so the repeated lines can be matched with the running output.

The position of the block matters as well. Appending it after the summary would push the summary out of view whenever many steps fail. I therefore write it directly after Execute returns and before the result is evaluated, so the summary stays last and the failures stand right above it. Because the call sits before the check of result, it also covers a run in which Execute returns false: any failures reported up to then come before the message. If only the source list was unreadable, there are probably no reported steps and the block stays empty.

The catch block needs the same call. If an exception is thrown halfway through the import, execution never reaches the line after Execute, and today the user gets only the generic read-error line after whatever steps were already shown. Those earlier failures are just as useful in that case, so I repeat them before the read-error line. The reason for the break-off then remains the last thing in the box. If an exception came later, while the summary is being written, the block would appear twice; that is harmless, and I do not think it deserves extra state.

The form stays open after a run, so the user can choose another file and start again. ImportEinfaerbungen already clears tbResult at the start for that reason, and the two lists have to be emptied at the same point. Without that, a second run would list failures from the first one, which is worse than having no list at all. Clearing at the start rather than after output also works regardless of how the previous run ended.

For wording I want to manage without new texts, since the resources live outside this form's code. The repeated lines are exactly the messages already shown, so they carry the not-read or not-written status themselves. For the heading of each group I use the existing ImportEinfaerbungenFehler text followed by the number of entries, separated from what stands above it by a line of 20 dashes. A group without entries writes neither dashes nor heading.

Take a source with two colourings, A and B, where A is read and written successfully and B cannot be read. The handler is called with read=true and successfull=true for A, with read=true and successfull=false for B, and with read=false and successfull=true for A. Under the present lines this gives three messages, followed by the summary when Execute returns true. Under the new lines the same three messages appear, then 20 dashes, the error heading ending in 1 and the message for B once more, and only then the summary. schreibFehler is empty, so no second group follows.

As a second example, take a file that cannot be opened at all. Open throws before the importer exists, so no step is ever reported and both lists are still empty from the start of the run. The catch block calls AddFehlerLines, which writes nothing, and the user sees the start line and the read-error line, exactly as now. A run in which every step succeeds likewise gains no output.

Nothing changes for code that opens the form. The constructor keeps its signature, and the lists and both helper methods are private. FrmEinfaerben creates the form with its abfrage and looks at ImportErfolgreich afterwards; the return value of ImportEinfaerbungen, on which that probably depends, is not touched. The two lists are created together with their fields, so they are ready before any event can arrive.

A test should pin down the text of the result box for four cases: no failures, with no additional block; one reading and one writing failure, giving two groups in that order with a count of 1 each; an exception after a reported failure, with the block standing before the read-error line; and a second run after a failed one, whose block names only its own failures. It should also confirm that the running messages still appear as each step is reported, because the closing list supplements them and does not replace them.

@@ -4,10 +4,13 @@
  * differs from the target's Filename. It then opens the file as a DirectDatabase and checks that
  * both colouring tables answer a max(ID) query. Finally it runs ImportEinfaerbungen, with a
  * handler that appends a line to the read-only result box for each reported read or write step.
+ * Steps that failed are also remembered and repeated together at the end of the run, above the
+ * summary or above the line that reports why the run broke off.
  * IsAcad is handed to the importer, so it has to be set before the button is clicked. The database
  * is closed in a finally block.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Evdania.Extran.Data.DataObjects;
 using Evdania.Extran.Database;
@@ -27,6 +30,18 @@
 
         private bool _isAcad;
 
+        /// <summary>
+        /// The messages of the colourings that could not be read in the current run, in the order
+        /// in which they were reported.
+        /// </summary>
+        private readonly List<string> leseFehler = new List<string>();
+
+        /// <summary>
+        /// The messages of the colourings that could not be written in the current run, in the
+        /// order in which they were reported.
+        /// </summary>
+        private readonly List<string> schreibFehler = new List<string>();
+
         #endregion
 
         #region Properties
@@ -68,6 +83,10 @@
             // Each run starts with an empty result box, so messages from an earlier attempt are
             // not mixed in.
             tbResult.Clear();
+            // The same holds for the remembered failures, because the dialog stays open and can
+            // start several runs.
+            leseFehler.Clear();
+            schreibFehler.Clear();
             AddLine(Properties.Resources.ImportEinfaerbungenStart + fileName);
             bool result = false;
             DirectDatabase directDatabase = new DirectDatabase();
@@ -87,6 +106,9 @@
                     // Execute fills message only when the source list cannot be read. Outcomes for
                     // single colourings arrive through OnEinfaerbungenVerarbeitet instead.
                     result = import.Execute(ref message);
+                    // The failures are repeated before the summary, so that the summary stays at
+                    // the end of the result box and remains in view.
+                    AddFehlerLines();
                     if (result)
                     {
                         AddResultLine(import.Result);
@@ -105,6 +127,9 @@
             }
             catch (Exception e)
             {
+                // A run that breaks off halfway may already have reported failed steps. Both lists
+                // are empty if the file could not even be opened.
+                AddFehlerLines();
                 AddLine(String.Format(Properties.Resources.ImportEinfaerbungenDateiLesefehler, fileName));
                 Log.Message(e);
             }
@@ -136,6 +161,43 @@
             
             string message = String.Format(Properties.Resources.ImportEinfaerbungenMeldung, einfaerbung.Internername, successString);
             AddLine(message);
+
+            if (!successfull)
+            {
+                // Remembered for the list at the end of the run, see AddFehlerLines.
+                List<string> fehler = read ? leseFehler : schreibFehler;
+                fehler.Add(message);
+            }
+        }
+
+        /// <summary>
+        /// Repeats the failed steps of the current run in the result box. Reading failures come
+        /// first because they point to the source file. Writing failures follow because they point
+        /// to the target. Nothing is written for a run without failures.
+        /// </summary>
+        private void AddFehlerLines()
+        {
+            AddFehlerGruppe(leseFehler);
+            AddFehlerGruppe(schreibFehler);
+        }
+
+        /// <summary>
+        /// Writes a separator, the number of failures and the messages themselves. An empty group
+        /// leaves no trace in the result box.
+        /// </summary>
+        private void AddFehlerGruppe(List<string> meldungen)
+        {
+            if (meldungen.Count == 0)
+            {
+                return;
+            }
+
+            AddLine(String.Empty.PadLeft(20, '-'));
+            AddLine(Properties.Resources.ImportEinfaerbungenFehler + meldungen.Count);
+            foreach (string meldung in meldungen)
+            {
+                AddLine(meldung);
+            }
         }
 
         /// <summary>
